A NewsInfoMenu can be set up for only one screen in its lifetime. If the same instance is asked to build its menu again, the left key keeps its earlier behaviour as well as the new one, so a key that reads "返回" also carries out "打开". Showing the title screen a second time also lists every entry of the "选项" popup twice.

Make one instance safe to switch between the catalog, title and content screens in any order and any number of times. Each click should do exactly what its label says, once. The first build must look and behave as it does now.

The menu is built from objects that outlive a single build. _myLeftMenuItem and _myMainMenu are used by every build on the instance, _myRightMenuItem by every title build, and none of them is created in the methods I am looking at. CreateLeftMenu_Open and CreateLeftMenu_Return both write to the same _myLeftMenuItem, and CreateRightMenu_Option fills the same _myRightMenuItem each time. Anything a build leaves on those objects is therefore still there for the next one.

For the left key, the text and the click wiring behave differently. Assigning Text replaces the old value, so the label is always right. Click += adds to whatever is already subscribed, and nothing unsubscribes. Clearing _myMainMenu.MenuItems takes the key off the menu, but it does not touch the key's own event subscriptions, so the clear that makes the menu look fresh does nothing for the handlers.

Take an instance that goes from the title screen to the content screen. The first build sets "打开" and subscribes _myOpenMenu_Click. The second sets "返回" and subscribes _myReturnFromContentMenu_Click. The user sees one key reading "返回", yet one press runs the open handler first and the return handler second. Each of those forwards to a static NewsInfoItemManager method, so the press asks for two opposite navigations.

It also goes wrong without changing screens. Building the catalog screen twice subscribes _myOpenMenu_Click twice, and one press then opens twice. A third build makes it three. Nothing on the display hints at this, which makes it an unpleasant fault to track down from the outside.

The right key has the same weakness in a more visible form. CreateRightMenu_Option makes four new MenuItem objects on every call and appends them to _myRightMenuItem.MenuItems, which is never emptied. Assuming the popup starts out empty, the first title build gives 返回首页, 上一页, 下一页, 返回. Title, catalog, title gives that sequence twice, eight entries in all. Each entry still works once, but the popup on a small screen grows by four entries with every visit.

MenuFactory gets away with this because it constructs a new NewsInfoMenu, calls CreateMainMenu once and returns the result of GetMainMenu. That is a habit of the caller, though, and nothing in the class says a second call is unsafe. The existing comments even talk about switching to the catalog or content screen and about the clear dropping the title screen's right key, which only makes sense if switching one instance is meant to work. I want the class to keep that promise itself.

For the left key I put the shared work into one method, SetLeftMenu, which takes the text and the handler. It remembers the handler it last attached in _myLeftClickHandler, detaches that one if there is one, and then attaches the new one. After any number of builds, exactly one of this class's handlers is on the key, and it belongs to the label being shown. On the title-to-content path, the second build detaches _myOpenMenu_Click before it subscribes _myReturnFromContentMenu_Click, so pressing "返回" only returns.

A smaller fix would be for each method to unsubscribe the other's handler by name before adding its own. That covers switching, but each method would also have to unsubscribe its own handler to cover repeated builds, and any later screen with a different left key would have to be known to all the others. Remembering the attached delegate needs no such cross-knowledge. It also lets the clear-and-add pair, which is currently written out twice, live in one place.

I also consider giving every screen its own left MenuItem. That would avoid detaching altogether, but _myLeftMenuItem is probably a base class field, and whatever else relies on it would then be looking at an item that is no longer on the menu. Keeping that object as the left key is the more cautious route, and it leaves the menu structure as it is.

For the popup, the four entries are the same every time: same texts, same order, same handlers. There is no reason to rebuild them, so I fill the popup on the first title build only and record that in _isOptionCreated. The obvious alternative is to clear _myRightMenuItem.MenuItems before refilling it. That would also discard anything placed there by someone else, whereas today's code only ever appends. Filling once leaves such entries alone, and on a first build the result is the same as now. For title, catalog, title, the popup holds four entries, not eight.

The flag relies on one thing: the popup's entries survive while the right key is off the main menu. The clear works on _myMainMenu.MenuItems, and the entries sit in the right key's own collection. The present duplication depends on the same fact, since the first set would otherwise not still be there when the second arrives. Only the filling is conditional. Adding _myRightMenuItem to the main menu has to happen on every title build, because SetLeftMenu has just emptied it.

Order matters in two spots. The left key must go on before the right one, and it still does, because the clear and the left add both happen inside CreateLeftMenu_Open's call before CreateRightMenu_Option appends. Within the popup, the present code creates the entries in one order and adds them in another, which is why it needs a comment to warn the reader. With a small AddOptionItem helper, each entry is created and added in one step, so the source order is the display order: 返回首页, 上一页, 下一页, 返回.

Several comments stop being true and have to move with the code. The one saying that only the left key's text changes between screens was already misleading about the handlers, and the one saying the sub-items are created fresh on each call becomes wrong. The file header and the NewsInfoMenuType overload should say outright that an instance can be rebuilt, so that a later caller may rely on it. The names and signatures callers use stay as they are, and a single build on a new instance gives the same texts, order and click results.

A test should build several screens on one instance and look at the resulting main menu. After title, catalog, title it should hold two keys, with four popup entries in the order above. After title, content it should hold one key reading "返回", and one click on it should reach only the return-from-content action. Building the catalog twice and clicking once should open once. A single title build deserves a check too, to pin what the factory gets. The click checks need some way to observe the static NewsInfoItemManager, and whether the device framework can raise a click from code still has to be checked; the structural checks need neither.

@@ -5,6 +5,8 @@
  * and content screens get only a left "Return" key. Each click is forwarded to a static
  * NewsInfoItemManager method, so this class keeps no navigation state. GetMainMenu adds nothing,
  * so the menu holds only what an earlier CreateMainMenu(NewsInfoMenuType) call put there.
+ * One instance may be switched between the screens any number of times: the left key carries only
+ * the current screen's click handler, and the "Options" popup is filled once and then reused.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 {
     public class NewsInfoMenu : MenuBase
     {
+        /// <summary>
+        /// 左键当前挂接的处理事件，尚未创建左键时为 null
+        /// </summary>
+        private EventHandler _myLeftClickHandler;
+
+        /// <summary>
+        /// “选项”菜单的子菜单项是否已经创建
+        /// </summary>
+        private bool _isOptionCreated;
+
         public NewsInfoMenu()
             : base()
         {
@@ -28,6 +40,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the menu for the given screen, replacing the keys of the screen shown before.
+        /// It may be called repeatedly on one instance, in any order of screens; a value that is
+        /// not listed leaves the menu as it was.
+        /// </summary>
+        /// <param name="menuType">The screen whose menu is wanted</param>
         public void CreateMainMenu(NewsInfoMenuType menuType)
         {
             // Example: NewsInfoTitle first runs CreateLeftMenu_Open, which clears the main menu
@@ -63,18 +82,35 @@
         /// ////////////////////////////
 
         /// <summary>
-        /// 创建左键的“打开”菜单项
-        /// </summary>
-        private void CreateLeftMenu_Open()
-        {
-            _myLeftMenuItem.Text = "打开";
-            _myLeftMenuItem.Click += new EventHandler(_myOpenMenu_Click);
+        /// 设置左键的文字和处理事件，并使主菜单只包含左键
+        /// </summary>
+        /// <param name="text">左键显示的文字</param>
+        /// <param name="clickHandler">点击左键时执行的处理事件</param>
+        private void SetLeftMenu(string text, EventHandler clickHandler)
+        {
+            // All screens share the one _myLeftMenuItem object, so the handler of the previous
+            // build has to come off first; otherwise a single click would run both.
+            if (_myLeftClickHandler != null)
+            {
+                _myLeftMenuItem.Click -= _myLeftClickHandler;
+            }
+            _myLeftClickHandler = clickHandler;
+            _myLeftMenuItem.Text = text;
+            _myLeftMenuItem.Click += _myLeftClickHandler;
 
             // Clearing removes any right key added earlier, so switching to the catalog or content
             // screen leaves only the left key.
             _myMainMenu.MenuItems.Clear();
             _myMainMenu.MenuItems.Add(_myLeftMenuItem);
         }
+
+        /// <summary>
+        /// 创建左键的“打开”菜单项
+        /// </summary>
+        private void CreateLeftMenu_Open()
+        {
+            SetLeftMenu("打开", new EventHandler(_myOpenMenu_Click));
+        }
         /// <summary>
         /// 左键的“打开”菜单的处理事件
         /// </summary>
@@ -91,15 +127,7 @@
         /// </summary>
         private void CreateLeftMenu_Return() 
         {
-            // The same _myLeftMenuItem object is reused and only its text changes between "Open"
-            // and "Return".
-            _myLeftMenuItem.Text = "返回";
-            _myLeftMenuItem.Click += new EventHandler(_myReturnFromContentMenu_Click);
-
-            // The clear also drops the title screen's right key, so the content screen shows the
-            // left key alone.
-            _myMainMenu.MenuItems.Clear();
-            _myMainMenu.MenuItems.Add(_myLeftMenuItem);
+            SetLeftMenu("返回", new EventHandler(_myReturnFromContentMenu_Click));
         }
         /// <summary>
         /// 左键的“返回”菜单的处理事件
@@ -158,28 +186,32 @@
 
         private void CreateRightMenu_Option()
         {
-            // The sub-items are created fresh on each call and appended after any already in
-            // _myRightMenuItem; they appear in the order added below, not the order they are
-            // created.
             _myRightMenuItem.Text = "选项";
-            MenuItem miPrev = new MenuItem();
-            miPrev.Text = "上一页";
-            miPrev.Click += new EventHandler(_myPrevMenu_Click);
-            MenuItem miNext = new MenuItem();
-            miNext.Text = "下一页";
-            miNext.Click += new EventHandler(_myNextMenu_Click);
-            MenuItem miReturn = new MenuItem();
-            miReturn.Text = "返回";
-            miReturn.Click += new EventHandler(_myReturnMenu_Click);
-            MenuItem miReturnIndex = new MenuItem();
-            miReturnIndex.Text = "返回首页";
-            miReturnIndex.Click += new EventHandler(_myReturnIndexMenu_Click);
-            _myRightMenuItem.MenuItems.Add(miReturnIndex);
-            _myRightMenuItem.MenuItems.Add(miPrev);
-            _myRightMenuItem.MenuItems.Add(miNext);
-            _myRightMenuItem.MenuItems.Add(miReturn);
+            // The sub-items stay in _myRightMenuItem while it is off the main menu, so they are
+            // added only once; they appear in the order below.
+            if (!_isOptionCreated)
+            {
+                AddOptionItem("返回首页", new EventHandler(_myReturnIndexMenu_Click));
+                AddOptionItem("上一页", new EventHandler(_myPrevMenu_Click));
+                AddOptionItem("下一页", new EventHandler(_myNextMenu_Click));
+                AddOptionItem("返回", new EventHandler(_myReturnMenu_Click));
+                _isOptionCreated = true;
+            }
             // Appended after the left key that CreateLeftMenu_Open has just added.
             _myMainMenu.MenuItems.Add(_myRightMenuItem);
         }
+
+        /// <summary>
+        /// 在“选项”菜单的末尾添加一个子菜单项
+        /// </summary>
+        /// <param name="text">子菜单项显示的文字</param>
+        /// <param name="clickHandler">点击子菜单项时执行的处理事件</param>
+        private void AddOptionItem(string text, EventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += clickHandler;
+            _myRightMenuItem.MenuItems.Add(item);
+        }
     }
 }
